Mapping a failed payment to a domain exception does avoidable work. A payment exception that carries no payment error is turned away only after a null reference has been thrown and caught inside the handler. A basket that could not be loaded still pays for a user-friendly text that its exception never uses. When payments fail in bulk, this cost repeats for every failure.

Make both cases cheap. Exception types, messages and return values should stay as they are, except that a basket failure should no longer go unmapped when its unused friendly text cannot be produced.

As soon as the handler knows it has a PaymentErrorException, it builds the display text. It calls GetUserFriendlyErrorMessage, tests the result for blankness and falls back to OloErrorStrings.Order_Submit_Failed_Text if needed. Only then does it look at Code and ErrorNumber to decide which exception to create. The text is therefore paid for before anyone knows whether it is wanted.

Two inputs show the waste. The first is a PaymentErrorException whose PaymentError is null. The null-conditional call tolerates that and the fallback text is fetched, but the first branch then reads error.Code and throws a NullReferenceException. The bare catch swallows it, sets generatedException to null and returns false. The answer is reasonable, but it costs a throw, a stack unwind and a text lookup just to say that there is nothing to map. Throwing in .NET is far dearer than a comparison, so this is the larger of the two savings per call.

The second is the basket failure. With ErrorNumber 200 and ErrorMessage "Could not load shopping basket: expired", the StartsWith test succeeds and OrderNotFoundException receives error.ErrorMessage, the raw server message. The friendly text has already been built by then and is dropped. I cannot tell from this code how costly GetUserFriendlyErrorMessage is; it probably involves a resource lookup. Whatever it costs, this branch gets nothing for it.

For the null case I return false right after reading PaymentError. generatedException is still null at that point, so the caller gets the same pair of results as from the catch, without the throw. I keep the catch, because producing the friendly text can still fail in the other branches and today such a failure ends in false. Dropping the catch would let that failure escape from a Try method, which is a different contract.

For the text, I move its construction and the fallback into a small private helper, GetDisplayMessage, and call it inside the three branches that use the result: InvalidOrderTimeException, InvalidAmountSumPaymentException and PaymentException. At most one of those runs per mapped error, so the text is built once or not at all. The alternative is to test for the basket failure first and build the text afterwards. That would give the same results, since ErrorNumber cannot be 206 and 200 at once, but it disturbs a branch order that the comment above it calls significant. Leaving the conditions alone makes it easier to see that the mapping is unchanged. The helper takes the PaymentErrorException and relies on the null check having run before any branch is reached.

With the new lines, the null PaymentError gives false and null with no exception thrown internally. The basket example gives OrderNotFoundException with "Could not load shopping basket: expired" and never asks for a friendly text. An error with Code 200 and ErrorNumber 206 still gives InvalidOrderTimeException with the friendly text, or with Order_Submit_Failed_Text when that text is null or blank.

One outcome does differ. If GetUserFriendlyErrorMessage throws for a basket failure today, the catch turns the whole thing into false, although the text was not needed. Afterwards the basket failure is mapped to OrderNotFoundException regardless. I consider that the right result, since an unused text should not decide whether an error is recognised. The header comment also needs mending: it says that the friendly text becomes the message, which does not hold for the basket case, and it does not mention a missing PaymentError.

Tests should pin the null PaymentError returning false with a null exception, and the basket failure keeping its raw message, including with different letter case. The other three mappings need one check each for the friendly text, plus one for the blank text falling back. If the payment error can be substituted in a test, asserting that the basket case never requests the friendly text would guard the saving itself. I have no measurements, so I claim only that the throw and the unused text disappear, not a particular speed-up.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed payment operation's exception into a domain exception. The base handler gets the
  * first chance, and its answer is returned untouched. Otherwise only a PaymentErrorException is
- * mapped. Its PaymentError's Code and ErrorNumber pick among four exception types, and its
- * user-friendly text becomes the message. Every other exception yields false with no generated
- * exception.
+ * mapped. Its PaymentError's Code and ErrorNumber pick among four exception types. Three of them
+ * carry its user-friendly text, and OrderNotFoundException carries the raw server message. Every
+ * other exception, and a PaymentErrorException without a PaymentError, yields false with no
+ * generated exception.
  */
 using System;
 using System.Threading;
@@ -52,12 +53,12 @@
                 if (operationException is PaymentErrorException paymentErrorException)
                 {
                     var error = paymentErrorException.PaymentError;
-                    var errorMessage = error?.GetUserFriendlyErrorMessage();
-                    // Numbers 1 and 200 can produce a null or blank message, which is replaced
-                    // here by the generic failure text.
-                    errorMessage = string.IsNullOrWhiteSpace(errorMessage)
-                        ? OloErrorStrings.Order_Submit_Failed_Text
-                        : errorMessage;
+                    // Without a PaymentError there is nothing to map. generatedException is still
+                    // null here, so this is the catch block's answer without the cost of a throw.
+                    if (error == null)
+                    {
+                        return false;
+                    }
 
                     // Branch order matters. For example, Code 200 with num 206 becomes
                     // InvalidOrderTimeException. Code 200 with num 200 and a message starting
@@ -67,22 +68,23 @@
                     // PaymentException.
                     if (error.Code == InvalidSumErrorCode && error.ErrorNumber == InvalidAdvanceTime)
                     {
-                        generatedException = new InvalidOrderTimeException(errorMessage, operationException);
+                        generatedException = new InvalidOrderTimeException(GetDisplayMessage(paymentErrorException), operationException);
                     }
                     else if (error.ErrorNumber == OtherErrorNumber && error.ErrorMessage != null
                                                                    && error.ErrorMessage.StartsWith(LoadBasketErrorMessage,
                                                                        StringComparison.OrdinalIgnoreCase))
                     {
-                        // This branch uses the raw server message, not the friendly text.
+                        // This branch uses the raw server message, so the friendly text is
+                        // never built for it.
                         generatedException = new OrderNotFoundException(error.ErrorMessage, operationException);
                     }
                     else if (error.Code == InvalidSumErrorCode)
                     {
-                        generatedException = new InvalidAmountSumPaymentException(errorMessage, operationException);
+                        generatedException = new InvalidAmountSumPaymentException(GetDisplayMessage(paymentErrorException), operationException);
                     }
                     else
                     {
-                        generatedException = new PaymentException(errorMessage, operationException);
+                        generatedException = new PaymentException(GetDisplayMessage(paymentErrorException), operationException);
                     }
 
                     return true;
@@ -96,5 +98,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the user-friendly text. Call it only from a branch that puts the text in its
+        /// exception, and only once PaymentError is known not to be null.
+        /// </summary>
+        private static string GetDisplayMessage(PaymentErrorException paymentErrorException)
+        {
+            var errorMessage = paymentErrorException.PaymentError.GetUserFriendlyErrorMessage();
+
+            // Numbers 1 and 200 can produce a null or blank message, which is replaced here by
+            // the generic failure text.
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? OloErrorStrings.Order_Submit_Failed_Text
+                : errorMessage;
+        }
     }
 }
